The spin-jewel tutorial step can miss its guaranteed spin-jewel machine. If the stored run count has already reached three while the coin is still missing, no later run is ever swapped. If the coin arrives early, the third run is swapped anyway. The swap should happen when the step still needs the coin, at most once per begin, and runs should stop being counted once it is pointless.

OnBeforeSlotMachineRun increments serializeData.slotMachineRunCount and compares the result with goalSlotMachineRunCount by equality. The existing comment puts that goal at run 3. The swap to SlotMachineType.TUTORIAL_SPIN_JEWEL and the removal of the hook both sit inside that single match. So the player gets one chance, on the run that lands exactly on three, and nothing in the handler asks whether the step still needs its coin.

That goes wrong in two directions. The count lives in serializeData, which by its name is probably saved with the quest, while the hook registration is not. If a session ends after the third run but before the coin is picked up, the step probably begins again with a count of 3. The next run makes it 4, the comparison fails, and it fails on every run after that: the hook stays registered, the count keeps climbing and the player waits for a natural spin jewel. In the other direction, a spin-jewel coin picked up before run 3 completes the step, yet if the hook is still registered when run 3 comes, that run is replaced by the tutorial machine for no purpose.

Simply changing the equality to an at-least comparison would cure the first case, because removing the hook already makes the swap one-shot. It would leave the second case alone and still let the stored count pass the goal. Resetting the count to zero when it is found at the goal is another option, but it makes a returning player sit through the opening runs again and rewrites saved progress. I prefer to ask IsComplete() first and release the hook without touching the machine type, then advance the count only while it is below the goal, and swap as soon as it is there. The saved field keeps its name and meaning.

With a stored count of 2 and the coin missing, both the present and the new logic reach 3 and swap. With a stored count of 3 and the coin missing, the present logic gives 4 and leaves the machine type alone, while the new logic stays at 3 and swaps that very run. A count of 5 left by earlier play is not rewritten and also leads to a swap on the next run. With a count of 2 and the coin already obtained, the present logic swaps, whereas the new logic leaves both the type and the count as they are.

One consequence is that a player who restarts repeatedly without collecting the coin can see the tutorial machine once each time the step begins. I accept that, since it ends with the pickup and a stuck tutorial is worse. The class summary promises the third run unconditionally, so it has to be corrected too. A test should pin down the four starting states above, and also that a second run after a swap keeps its normal type. It still has to be checked that beginning a resumed step registers this hook again.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Level 8 tutorial quest that completes once one spin-jewel coin is obtained and becomes valid
-/// only while Q_106 is not playing. It uses the same hooks as the capsule step. The third slot
-/// machine run is swapped to the spin-jewel tutorial machine, the first spin-jewel regen goes to
+/// only while Q_106 is not playing. It uses the same hooks as the capsule step. While the coin is
+/// still missing, the third slot machine run is swapped to the spin-jewel tutorial machine, or the
+/// next run if the stored count is already at three. The first spin-jewel regen goes to
 /// the front and spin-jewel pickups get an effect. Only jackpot jewel and box slots are skipped in
 /// slot motion. After the reward, the stage's spin direction is asked to try its next spin.
 /// </summary>
@@ -89,13 +90,31 @@
 
     private void OnBeforeSlotMachineRun(ref SlotMachineType slotMachineType)
     {
-        // Runs 1 and 2 pass unchanged. Run 3 is swapped and the hook is removed, so later runs
-        // keep their normal machine type.
-        if (++serializeData.slotMachineRunCount == goalSlotMachineRunCount)
+        // With the coin already obtained there is nothing left to hand out, so the run keeps its
+        // normal machine type and the hook is removed.
+        if (IsComplete())
         {
-            slotMachineType = SlotMachineType.TUTORIAL_SPIN_JEWEL;
             GPBaseMain.Instance.gamePlay_SlotControl.UnregiesterBeforeSlotMachineRun(OnBeforeSlotMachineRun);
+            return;
         }
+
+        // The stored count can already be at the goal when the step begins, with the coin still
+        // missing. It is not advanced past the goal.
+        if (serializeData.slotMachineRunCount < goalSlotMachineRunCount)
+        {
+            serializeData.slotMachineRunCount++;
+        }
+
+        // Runs 1 and 2 pass unchanged.
+        if (serializeData.slotMachineRunCount < goalSlotMachineRunCount)
+        {
+            return;
+        }
+
+        // Run 3, or the first run after a begin with the goal already reached, is swapped and the
+        // hook is removed, so later runs keep their normal machine type.
+        slotMachineType = SlotMachineType.TUTORIAL_SPIN_JEWEL;
+        GPBaseMain.Instance.gamePlay_SlotControl.UnregiesterBeforeSlotMachineRun(OnBeforeSlotMachineRun);
     }
 
     private void OnBeforeRegenBound(SolreVel.CoinType coinType, ref GPBaseCoinQueue.RegenBoundType boundType)
